Several of the interop enums spell out numbers that really derive from other members. The display clipboard formats hide which standard format each one mirrors. The end of each format range, MAX and the PSN range end are free-standing literals. The WM key aliases repeat the hex of the member they alias. The TYMED and PSP flags are plain decimals or hex that hide which bit each one holds. Each value should be stated in terms of what it is built from, so a typo cannot make related values drift apart. Every numeric value must stay exactly as it is today.

These enums mirror native constants, and today every member is written as a bare number. For most members that is right, because they are independent codes. But a good number of them are defined by their relation to another member, and the literal hides that. In CLIPFORMAT, MAX is 17 only because LOCALE is 16. DSPTEXT, DSPBITMAP, DSPMETAFILEPICT and DSPENHMETAFILE are 0x0081, 0x0082, 0x0083 and 0x008E. Each one is OWNERDISPLAY, which is 0x0080, combined with TEXT, BITMAP, METAFILEPICT or ENHMETAFILE. PRIVATELAST and GDIOBJLAST are their FIRST values plus 0xFF. The literal 0x008E gives no hint that it is the enhanced metafile display variant, and a slip in one digit would go unnoticed.

The WM enum has the same issue with its aliases. KEYDOWN repeats 0x0100, the value of KEYFIRST, and KEYLAST repeats 0x0109, the value of UNICHAR. The doc comment already says these pairs share a value. If the declarations say so too, the comment and the code cannot drift apart. PSN is half done already: every code is written as FIRST minus an offset, yet LAST is still the bare -299. Writing it as FIRST - 99 finishes the pattern and gives the same -299.

TYMED and PSP are different, because their members are single bits meant to be ORed together. The caller ORs PSP.HASHELP and PSP.USETITLE into dwFlags. TYMED's own comment says its kinds are single bits that can be combined. Writing them as 1, 2, 4 … 64 in decimal, or as 0x00000001 … 0x00002000 in padded hex, makes the reader work out the bit position by hand. A shift such as 1 << 5 names the bit directly. It also makes the gap in PSP obvious: USECALLBACK is bit 7 and PREMATURE is bit 10, with bits 8 and 9 not declared here. With padded hex, 0x00000080 and 0x00000400 sit next to each other and the jump is easy to miss. I leave TYMED.NULL = 0 as it is, since zero is not a bit position.

One alternative is to also add the Flags attribute to TYMED and PSP while I am touching them. I am not doing that. It would change what Enum.ToString returns for combined values, for example a combined PSP now formats as a number and would format as a comma-separated list of names. That is a behaviour difference callers could notice, and this change is only meant to restate values. Converting everything to hex was another option. It would remove the mixed styles, but it would still leave the relationships implicit, and that is the actual weakness.

Inside an enum member initializer, C# treats the other members of the same enum as values of the underlying type. So OWNERDISPLAY | ENHMETAFILE is a uint constant, LOCALE + 1 is a constant expression that fits in uint, and FIRST - 99 is an int in PSN. No casts are needed, unlike PSM, which has to cast WM.USER because it refers to a different enum. For the shifts, 1 << 13 is an int constant. It is positive and in range, so it converts implicitly to the uint underlying type of TYMED and PSP. Declaration order does not matter for forward references here. The C# compiler evaluates enum constants by dependency, so KEYLAST = UNICHAR works whether or not UNICHAR appears earlier. KEYDOWN = KEYFIRST creates no cycle.

Two examples with their values. Today DSPENHMETAFILE is written 0x008E, which is 142. Under the new form it is OWNERDISPLAY | ENHMETAFILE, that is 0x80 | 14, which is also 0x8E or 142. PSP.PREMATURE is written 0x00000400, which is 1024. As 1 << 10 it is again 1024. The rest checks the same way. GDIOBJFIRST + 0xFF is 0x0300 + 0xFF = 0x03FF. TYMED.ENHMF as 1 << 6 is 64. PSP.USEHEADERSUBTITLE as 1 << 13 is 0x2000.

Nothing outside the enums has to change. The structs keep their field order and types, so Marshal.SizeOf of PROPSHEETPAGE and of the other structs stays the same. Code that casts nmhdr.code to PSN, compares winMessage.message against (uint)WM.KEYDOWN and (uint)WM.KEYUP, or ORs PSP flags into dwFlags gets exactly the same numbers. The existing comments stay accurate. The WM note about shared values and unpredictable ToString naming is still true. The CLIPFORMAT note about values 1 to 16 and MAX being one past them now matches the code literally. The PSN note about codes counting down from FIRST now covers LAST as well.

Since the whole point is that no value changes, a test should pin each member touched here to its current literal. That means CLIPFORMAT.MAX is 17, the four DSP formats are 0x81, 0x82, 0x83 and 0x8E, and PRIVATELAST and GDIOBJLAST are 0x2FF and 0x3FF. It also means TYMED runs from 1 to 64 in powers of two, each PSP flag equals its old hex value, WM.KEYDOWN is 0x100 and WM.KEYLAST is 0x109, and PSN.LAST is -299. A second check should assert that Marshal.SizeOf(typeof(PROPSHEETPAGE)) is unchanged, as a guard against anyone later touching the struct fields in the same area.

@@ -57,16 +57,16 @@
         ENHMETAFILE = 14,
         HDROP = 15,
         LOCALE = 16,
-        MAX = 17,
+        MAX = LOCALE + 1,
         OWNERDISPLAY = 0x0080,
-        DSPTEXT = 0x0081,
-        DSPBITMAP = 0x0082,
-        DSPMETAFILEPICT = 0x0083,
-        DSPENHMETAFILE = 0x008E,
+        DSPTEXT = OWNERDISPLAY | TEXT,
+        DSPBITMAP = OWNERDISPLAY | BITMAP,
+        DSPMETAFILEPICT = OWNERDISPLAY | METAFILEPICT,
+        DSPENHMETAFILE = OWNERDISPLAY | ENHMETAFILE,
         PRIVATEFIRST = 0x0200,
-        PRIVATELAST = 0x02FF,
+        PRIVATELAST = PRIVATEFIRST + 0xFF,
         GDIOBJFIRST = 0x0300,
-        GDIOBJLAST = 0x03FF,
+        GDIOBJLAST = GDIOBJFIRST + 0xFF,
     }
 
     public enum TYMED : uint
@@ -75,13 +75,13 @@
         /// Medium kinds are single bits so they can be combined in FORMATETC.tymed; NULL (0) means
         /// no medium.
         /// </summary>
-        HGLOBAL = 1,
-        FILE = 2,
-        ISTREAM = 4,
-        ISTORAGE = 8,
-        GDI = 16,
-        MFPICT = 32,
-        ENHMF = 64,
+        HGLOBAL = 1 << 0,
+        FILE = 1 << 1,
+        ISTREAM = 1 << 2,
+        ISTORAGE = 1 << 3,
+        GDI = 1 << 4,
+        MFPICT = 1 << 5,
+        ENHMF = 1 << 6,
         NULL = 0,
     }
 
@@ -133,7 +133,7 @@
         /// on such a value may return either name.
         /// </summary>
         KEYFIRST = 0x0100,
-        KEYDOWN = 0x0100,
+        KEYDOWN = KEYFIRST,
         KEYUP = 0x0101,
         CHAR = 0x0102,
         DEADCHAR = 0x0103,
@@ -142,7 +142,7 @@
         SYSCHAR = 0x0106,
         SYSDEADCHAR = 0x0107,
         UNICHAR = 0x0109,
-        KEYLAST = 0x0109,
+        KEYLAST = UNICHAR,
     }
 
     public enum DWL
@@ -236,7 +236,7 @@
         /// -211 have no member.
         /// </summary>
         FIRST = -200,
-        LAST = -299,
+        LAST = FIRST - 99,
         SETACTIVE = FIRST - 0,
         KILLACTIVE = FIRST - 1,
         APPLY = FIRST - 2,
@@ -262,18 +262,18 @@
     public enum PSP : uint
     {
         DEFAULT = 0,
-        DLGINDIRECT = 0x00000001,
-        USEHICON = 0x00000002,
-        USEICONID = 0x00000004,
-        USETITLE = 0x00000008,
-        RTLREADING = 0x00000010,
-        HASHELP = 0x00000020,
-        USEREFPARENT = 0x00000040,
-        USECALLBACK = 0x00000080,
-        PREMATURE = 0x00000400,
-        HIDEHEADER = 0x00000800,
-        USEHEADERTITLE = 0x00001000,
-        USEHEADERSUBTITLE = 0x00002000,
+        DLGINDIRECT = 1 << 0,
+        USEHICON = 1 << 1,
+        USEICONID = 1 << 2,
+        USETITLE = 1 << 3,
+        RTLREADING = 1 << 4,
+        HASHELP = 1 << 5,
+        USEREFPARENT = 1 << 6,
+        USECALLBACK = 1 << 7,
+        PREMATURE = 1 << 10,
+        HIDEHEADER = 1 << 11,
+        USEHEADERTITLE = 1 << 12,
+        USEHEADERSUBTITLE = 1 << 13,
     }
 
     public enum PSPCB : uint
